When a totalizer field cannot be decoded, its value text does not explain why. A field that starts inside the data but is cut off reads "Data are shorter than address.", and so does a field that fits but was never decoded. If a numeric format needs more bytes than the data holds, decoding throws instead of giving text. A missing format code produces "Unknown format: " with nothing after it. Each case should leave a truthful text in the value, and a shortage should state the field's offset, the size needed and the size present. Successfully decoded values must not change.

Value does double duty in this class: it carries the decoded text, and when decoding does not happen it is the only place where someone looking at a totalizer image can learn why. CreateNew fills it with "Data are shorter than address." before anything is known about the field. It receives allBytes but never looks at it, so the sentence is a guess that is often wrong.

Take Id 58 with Length 4 and an image of 60 bytes. IsEnoughtDataToRead computes 62 <= 60, which is false, so a parser that respects the check leaves the placeholder alone. The text then claims the data is shorter than the address, although offset 58 lies inside the 60 bytes and the field is merely cut off after two. With the sizes in hand the placeholder becomes "Data are too short: field at 58 (0x3A) needs at least 62 bytes, data have 60.", which points straight at a truncated image.

The opposite case misleads too. With 100 bytes the same field fits, but until some parser assigns Value it still says the data is short. If a parser never decodes it, that false statement is what remains. For a field that fits I want a neutral "Value is not decoded.", because that is all CreateNew can honestly know at that point.

The second weakness sits in GetValueByFormat. Its own comment says the numeric formats throw when the field runs past the array, while an unknown code yields text. The bounds check does not fully protect against that, because it uses Length, whereas a numeric read takes as many bytes as the format dictates. Suppose Id is 2, Length is 4, Format is "double" and the data has 8 bytes. The check sees 6 <= 8 and passes, yet a double at offset 2 needs 10 bytes, so the read throws. With the format's own width considered first, the result is "Data are too short: field at 2 (0x2) needs at least 10 bytes, data have 8."

I considered throwing a better-worded exception there instead. The method already answers an unknown code with explanatory text, though, and the result is meant for Value, where CreateNew also puts explanations. One field with a bad width should not cost the reader the rest of the image, so returning text fits the class better. The price is that a caller relying on the exception no longer gets it; I consider that unlikely, but it is worth checking along with any code that compares Value against the old placeholder sentence.

Another option is to tighten IsEnoughtDataToRead so that it considers Format as well. I leave it alone: the parsers use it right after creating an item and at least one sets Format separately, so the format may well be unset when the check runs. Its documented meaning, that Id plus Length must end within the data, is also useful as it stands. I also do not complain when a format is wider than Length but the data still holds enough bytes, since that read succeeds today and its result has to stay the same.

The width lookup covers only the formats whose size follows from the type: eight bytes for u64 and double, four for s32, u32 and float, two for u16, one for u8. ASCIIZ is bounded by Length and sRTC is read by ParserTool, whose byte count I do not want to guess, so both report zero and skip the new check. Unknown codes report zero too, which means they still reach the default branch even when Id lies beyond the data.

Negative lengths need some care in CreateNew. Parsers compute the length of a trailing field as the data size minus the end of the previous one, and on a truncated image that goes below zero. They probably guard against creating such an item, but if one arrives with address 10, length -4 and 6 bytes of data, a plain sum gives 6 and the field would seem to fit. Clamping the length to zero for the message makes the sum 10, so the shortage is reported correctly, while Length itself keeps whatever was passed in.

Two smaller consequences follow. CreateNew now reads allBytes.Length, so a null array fails there rather than at the later bounds check; a parser has no meaningful use for a null image anyway. And the default branch gets a separate "Format is not set." for a null or empty code, while a real but unrecognised code keeps its present "Unknown format: " wording.

Tests should pin both worked examples with their full texts, plus the exact boundary: a u32 at 58 decodes with 62 bytes and reports a shortage with 61. They should also cover a fitting field fresh from CreateNew, the negative length case, a null Format, and an unknown code whose Id is past the end of the data.

@@ -2,7 +2,7 @@
  * One field of a totalizer image: byte offset Id, byte length, name, a Format code, the decoded
  * value as text and the raw bytes as hex. Parsers create it through CreateNew, check
  * IsEnoughtDataToRead before decoding, then fill Value either directly or through
- * GetValueByFormat.
+ * GetValueByFormat. A field that could not be decoded carries the reason in Value instead.
  */
 using System;
 using DORVIMEX.FlowMeter.Entities;
@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Names the offset, the data size the field calls for and the size at hand.
+        /// </summary>
+        private string DescribeShortage(byte[] data, int byteCount)
+        {
+            return String.Format("Data are too short: field at {0} (0x{0:X}) needs at least {1} bytes, data have {2}.",
+                this.Id, this.Id + byteCount, data.Length);
+        }
+
+        /// <summary>
         /// The end index is Id plus Length, so call this only after the bounds check.
         /// </summary>
         public void SetHexValue(byte[] data)
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Value starts as a placeholder that stays when the data is too short to decode;
+        /// Value starts as a placeholder that stays until the field is decoded: it gives the needed
+        /// and the present size when the data is too short, else it says that nothing was decoded;
         /// IdAsString shows the offset in decimal and hex, so 26 becomes "26 (0x1A)".
         /// </summary>
         public static TotalBinItem CreateNew(byte[] allBytes, ushort address, int length)
@@ -51,18 +61,29 @@
             TotalBinItem item = new TotalBinItem();
             item.Id = address;
             item.IdAsString = String.Format("{0} (0x{0:X})", item.Id);
-            item.Value = "Data are shorter than address.";
+            // The length of a trailing field can be negative when the image ends early.
+            int needed = Math.Max(length, 0);
+            item.Value = (address + needed) > allBytes.Length
+                ? item.DescribeShortage(allBytes, needed)
+                : "Value is not decoded.";
             item.Length = length;
             return item;
         }
 
         /// <summary>
-        /// Numeric formats read at Id in the machine's byte order through BitConverter and throw if
-        /// the field runs past the array; ASCIIZ uses Length as its limit, and an unknown code
-        /// yields explanatory text instead of throwing.
+        /// Numeric formats read at Id in the machine's byte order through BitConverter; when their
+        /// bytes run past the array, the result says how much data is needed. ASCIIZ uses Length
+        /// as its limit, and an unknown or missing code yields explanatory text as well.
         /// </summary>
         internal string GetValueByFormat(byte[] allBytes)
         {
+            // Length may be smaller than the format, so the bounds check alone is not enough.
+            int width = this.GetFormatWidth();
+            if (width > 0 && (this.Id + width) > allBytes.Length)
+            {
+                return this.DescribeShortage(allBytes, width);
+            }
+
             switch (this.Format)
             {
                 case "s32":
@@ -84,7 +105,34 @@
                 case "sRTC":
                     return ParserTool.ReadsRTC(allBytes, this.Id);
                 default:
+                    if (String.IsNullOrEmpty(this.Format))
+                    {
+                        return "Format is not set.";
+                    }
                     return "Unknown format: " + this.Format;
+            }
+        }
+
+        /// <summary>
+        /// Bytes read by a numeric format; 0 for text, time and unknown codes.
+        /// </summary>
+        private int GetFormatWidth()
+        {
+            switch (this.Format)
+            {
+                case "u64":
+                case "double":
+                    return 8;
+                case "s32":
+                case "u32":
+                case "float":
+                    return 4;
+                case "u16":
+                    return 2;
+                case "u8":
+                    return 1;
+                default:
+                    return 0;
             }
         }
     }
